A critical hit always triples positive damage, whatever fired the shot and whoever fired it. Weapons and charms can change how often a shot is critical, but never how hard it lands, so a rare, brutal critical and a frequent, mild one cannot be told apart in balancing. Let whoever creates the damage command choose the critical strength, and let a game-wide bonus for the living shooter raise or lower it. Fractional strengths should work, rounded to whole damage. A critical must never be weaker than a normal hit, and all victims of one shot share the same strength. Shots that specify nothing keep tripling.

Critical strength is a literal today. Once a hit is critical and its damage is positive, HitUnit runs damage *= 3, and nothing outside that line has any say in it. A hit that stands at 21 when it reaches that point leaves at 63, for every weapon and every shooter.

The chance of a critical is much better served. The constructor takes percentCritical, and the static hook CriticalBonusFuncOrNull lets the rest of the game add percentage points for a given shooter. I know that a critical-shot charm already plugs itself into that hook, and that weapons pass their own PercentCritical when they build the command. Frequency therefore has two inputs, one per shot and one per shooter, while strength has none.

I want strength to follow the same pattern, because the people who tune weapons and charms already think in those terms. The shot carries a base factor, and an optional static hook returns an amount added to it for the shooter. The base factor is 3 when nobody chooses otherwise, so the present balance is the starting point and not something that every caller has to restate.

For the per-shot part I add a second constructor that takes a critical factor as its last argument. The existing nine-argument constructor stays as it is written and forwards to the new one with the default. An optional parameter on the single constructor would read shorter, but it changes the signature that already built assemblies bind to, and several other projects of the program construct this command. Two constructors with different argument counts also leave no doubt about which one a call with a null target picks.

The default is a public constant. Code that builds a shot with a relative strength, say twice the usual one, can then refer to it without repeating the 3. Inside the class it is used in one place only, the forwarding constructor.

For the per-shooter part I choose an additive bonus over a multiplying one. CriticalBonusFuncOrNull adds its result to m_PercentCritical, and a neighbouring hook with a similar name that multiplied would be easy to misuse: a charm author returning 0.5 for a little more would halve the factor. With addition, 0.5 turns 3 into 3.5 and 0 means no bonus. As with the existing hook, it is a plain static delegate, so a later assignment replaces an earlier one.

The shooter can be gone by the time the shot lands, since m_ShooterUnitRef may yield null. In that case the bonus is skipped and the shot's own factor still applies. That matches what the chance hook promises in its summary, which says it is only called while the reference yields a unit.

When the factor is worked out matters as much as how. I could compute it inside HitUnit, next to the multiplication, and save a parameter. But HitUnit runs once for the direct target and again for each splash victim, and applying damage may have consequences for the shooter in between; whether it can die there depends on the unit types, so I treat it as possible. The bonus could then apply to the first victim and vanish for the third. ExecuteAtomic already settles isCritical before any hit, so I settle the factor at the same point and pass both along.

Doing it there also means the hook is called at most once per command, and only when the shot really is critical. An ordinary shot gets a neutral 1, which HitUnit never reads because the multiplication sits under if (isCritical). A charm that does some work in its callback is not asked for an answer nobody uses.

Free inputs need a lower limit. A weapon could be given a factor of 0 by mistake, or a negative bonus could outweigh the base, and the hit announced as critical would then do less than a normal one, or even turn into a negative amount. I raise the final sum to 1 if it falls below. The limit goes on the sum and not on the constructor argument, because a shot factor of 2 with a bonus of -1.5 is only too low once the two are combined. For that shot, 21 stays 21.

Fractions force a decision on rounding, since damage is an int. The spread comment at the top of HitUnit speaks of rounding, so I use Math.Round here too. Truncating would punish small hits: 1 damage with a factor of 1.5 would stay at 1, while rounding gives 2. It would also expose sums such as a base plus a few tenths, which can sit a hair below the intended whole number in binary. Halves go to the even neighbour, so 21 with a factor of 2.5 is 52.5 and becomes 52, and 21 with 3 plus a bonus of 0.5 is 73.5 and becomes 74.

With the default factor and no bonus the result does not move. Multiplying a whole number by 3 gives a whole number, a double holds every int times 3 exactly, and rounding leaves it alone, so 21 still gives 63. Only damage so large that its triple leaves the range of an int could come out differently, and that already overflows today. The damage > 0 test stays in front of the multiplication, so negative amounts are still never strengthened by a critical.

Two comments stop being true and have to move with the code. The header lists critical tripling among the steps of HitUnit, and the note above the multiplication speaks of tripling with 21 becoming 63. Both should describe a factor, and the second should keep the old example as the default case and add one with a fraction.

A test should set percentCritical to 100 and the random spread to 0, so that the roll always succeeds and the base damage is exact. With base damage 21 and a non-avatar-independent setup, it should pin 63 through the nine-argument constructor, 42 with a factor of 2, 74 with the default and a bonus of 0.5, and 21 with a factor of 0. It should also count calls to the new hook: one for a critical shot with several splash victims, none for a shot whose percentCritical is 0, and none when the shooter reference is empty. Since the hooks are static, each test has to put them back to null afterwards.

@@ -1,11 +1,12 @@
 /*
  * Applies one shot's damage to a target unit and, when a splash is set, to each unit the splash
  * query returns around the target position. When a hit kills, it also hands out experience,
- * statistics and achievement events. ExecuteAtomic rolls the critical test once and passes that
- * result to HitUnit for the direct hit and for every splash hit. HitUnit turns the base damage
- * into an integer in a fixed order (random spread, friendly-fire cap, critical tripling, then
- * shooter-level scaling) before the unit type applies it. AddXPIfTargetKilled_IFP is public and
- * static, so it can be called without a damage command instance.
+ * statistics and achievement events. ExecuteAtomic rolls the critical test once, works out the
+ * critical factor once, and passes both to HitUnit for the direct hit and for every splash hit.
+ * HitUnit turns the base damage into an integer in a fixed order (random spread, friendly-fire
+ * cap, critical factor, then shooter-level scaling) before the unit type applies it.
+ * AddXPIfTargetKilled_IFP is public and static, so it can be called without a damage command
+ * instance.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly int RandomIntBetweenZeroAnd99;
         private double m_PercentCritical; // between 0 and 100
+        /// <summary>
+        /// Factor applied to positive damage on a critical hit when the creator of the command does
+        /// not choose one.
+        /// </summary>
+        public const double DefaultCriticalMultiplicator = 3;
+        /// <summary>
+        /// Factor this shot applies to positive damage on a critical hit, before the shooter's
+        /// bonus is added. It is stored as given; the lower limit is set on the sum, in
+        /// RetrieveCriticalMultiplicator.
+        /// </summary>
+        private readonly double m_CriticalMultiplicator;
         private TWeaponSplash m_WeaponSplash;
         /// <summary>
         /// Point the splash is centred on. It is refreshed from the target when the target is alive
@@ -64,7 +76,28 @@
         /// </summary>
         public static Func<TUnit, double> CriticalBonusFuncOrNull;
 
+        /// <summary>
+        /// Optional hook that returns an amount added to the critical factor of the shot. Example:
+        /// 0.5 turns a factor of 3 into 3.5, and a negative amount weakens the critical. It is
+        /// called at most once per command, only when the shot is critical and the shooter
+        /// reference yields a unit. Null means no bonus.
+        /// </summary>
+        public static Func<TUnit, double> CriticalMultiplicatorBonusFuncOrNull;
+
+        /// <summary>
+        /// Creates a shot whose critical hits use DefaultCriticalMultiplicator.
+        /// </summary>
         public TCommandDamage(TWeapon weaponOrNull, TUnit shooterUnit, TUnit targetUnitOrNull, TVector2D targetPosition, double damage, double damagePercentRandom, double percentCritical, TWeaponSplash weaponSplash, int randomIntBetweenZeroAnd99)
+            : this(weaponOrNull, shooterUnit, targetUnitOrNull, targetPosition, damage, damagePercentRandom, percentCritical, weaponSplash, randomIntBetweenZeroAnd99, DefaultCriticalMultiplicator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shot with its own critical strength. criticalMultiplicator may be fractional;
+        /// example: 2 doubles positive damage on a critical hit. It has no effect on shots that are
+        /// not critical.
+        /// </summary>
+        public TCommandDamage(TWeapon weaponOrNull, TUnit shooterUnit, TUnit targetUnitOrNull, TVector2D targetPosition, double damage, double damagePercentRandom, double percentCritical, TWeaponSplash weaponSplash, int randomIntBetweenZeroAnd99, double criticalMultiplicator)
         {
             // Zero is bumped to 1 so m_Damage is never zero and HitUnit's sign test always picks a
             // direction.
@@ -72,6 +105,7 @@
                 damage = 1;
             m_WeaponOrNull = weaponOrNull;
             m_PercentCritical = percentCritical;
+            m_CriticalMultiplicator = criticalMultiplicator;
             m_ShooterUnitRef = new TKillableRef<TUnit>();
             m_ShooterUnitRef.Set(shooterUnit);
             // shooterUnit must not be null, because its People is read here.
@@ -104,13 +138,22 @@
                 contextGetter.World.Log(1, () => "IsCritical test: " + dice + "/" + (m_PercentCritical + bonus) + "=>" + isCritical);
             }
 
+            // Settled before any hit, so every victim of this shot gets the same strength even if
+            // the shooter reference becomes empty on the way. The bonus hook is not asked when the
+            // shot is not critical; 1 is then a neutral value that HitUnit does not use.
+            double criticalMultiplicator = 1;
+            if (isCritical)
+            {
+                criticalMultiplicator = RetrieveCriticalMultiplicator();
+            }
+
             // Only a living target gets the direct hit, which may be avoided with agility. Its
             // current position replaces the stored one, so the splash centres on where the target
             // is now.
             if (m_TargetUnitRef.Get() != null)
             {
                 m_TargetPosition = m_TargetUnitRef.Get().Position2D;
-                HitUnit(m_TargetUnitRef.Get(), true, isCritical);
+                HitUnit(m_TargetUnitRef.Get(), true, isCritical, criticalMultiplicator);
             }
 
             if (m_WeaponSplash != null)
@@ -128,7 +171,7 @@
                 for (int i = 0; i < listOfUnitHit.Count; i++)
                 {
                     TUnit unitAutoTarget = listOfUnitHit[i];
-                    HitUnit(unitAutoTarget, false, isCritical);
+                    HitUnit(unitAutoTarget, false, isCritical, criticalMultiplicator);
                 }
             }
         }
@@ -144,7 +187,23 @@
 
         #endregion
 
-        private void HitUnit(TUnit targetUnit, bool canBeAvoidedWithAgility, bool isCritical)
+        /// <summary>
+        /// Critical factor of this shot: its own factor plus the bonus of a living shooter. Without
+        /// a shooter or a hook, the shot's own factor stands alone.
+        /// </summary>
+        private double RetrieveCriticalMultiplicator()
+        {
+            double multiplicator = m_CriticalMultiplicator;
+            if (CriticalMultiplicatorBonusFuncOrNull != null && m_ShooterUnitRef.Get() != null)
+            {
+                multiplicator += CriticalMultiplicatorBonusFuncOrNull(m_ShooterUnitRef.Get());
+            }
+            // The limit is on the sum, so a critical is never weaker than a normal hit. Example: a
+            // factor of 2 with a bonus of -1.5 gives 1, not 0.5.
+            return Math.Max(1.0, multiplicator);
+        }
+
+        private void HitUnit(TUnit targetUnit, bool canBeAvoidedWithAgility, bool isCritical, double criticalMultiplicator)
         {
             // Spread: the factor runs from (100 - r)% to (100 + r)% of m_Damage before rounding.
             // Example: m_Damage 20, r 10 and a random 0.75 give (100 - 10 + 15) / 100 = 1.05, so
@@ -178,11 +237,13 @@
             }
             if (isCritical)
             {
-                // Tripling comes after the friendly cap and only applies to positive damage.
-                // Example: 21 becomes 63.
+                // The critical factor comes after the friendly cap and only applies to positive
+                // damage. Example: 21 becomes 63 with the default factor of 3. Fractions are
+                // rounded like the spread, halves to the even neighbour, so 21 with a factor of
+                // 2.5 gives 52.5 and becomes 52.
                 if (damage > 0)
                 {
-                    damage *= 3;
+                    damage = (int)Math.Round(damage * criticalMultiplicator);
                     targetUnit.World.Log(1, () => "Critical Damage");
                 }
             }
